Changing the player's car means setting new file names and rebuilding the whole world, which reloads every track file just to exchange one vehicle. A wrong file name then costs the player the car they had, and after any rebuild the chase camera is still aimed at the destroyed car.

We want to change the car's body and tires in a world that is already built, with the new car on the same start spot. If the new car can't be built, the current one stays, the configured file names are unchanged and nothing half-built is left behind. The camera should follow the new car after a change or a rebuild.

BuildWorld is the only way in at present, and it does everything at once. The header describes it: mount the data, replace the World root, load each track file, find a spawn point, assemble the car. Its last step calls BuildCar, which reads CarBody and Tire straight from the component's public fields. So the only way to try another vehicle is to overwrite those fields and rebuild the world around it, although the track hasn't changed.

That route also fails badly. Say CarBody is "a.nif" and someone sets it to a misspelt "b.nif" and rebuilds. The old World, with the working car inside it, is discarded before BuildCar gets to check the name. BuildCar then logs "car body not found: b.nif" and returns null, and Car becomes null. One typo leaves a track with no vehicle, and the field still holds the bad name for the next attempt.

The camera is the third problem. The comment in Start says the gameplay camera deliberately lives outside the World so that a rebuild can't destroy it. That keeps the camera alive but not its aim: the header has Start pointing the ChaseCamera at the car, and Start runs once. After a second BuildWorld the car it was given is gone, and nothing in BuildWorld points the camera at the replacement. Any way of exchanging the car has to solve this too, or it would leave the player looking at an empty spot.

The smallest useful split is between building the world and placing a car in it. I add a public SwapCar taking a body file and a tire file, and a private PlaceCar that both SwapCar and BuildWorld go through. With one path, the missing file check, the parenting under World, the disposal of the old car and the camera aim can't drift apart between a first build and a later change.

PlaceCar takes the file names as arguments and hands them on to BuildCar. The alternative is to write CarBody and Tire first, let BuildCar keep reading the fields, and restore them on failure. That works, but every exit has to remember the restoration. With arguments, SwapCar writes the fields only once the new car is standing, so failure has nothing to undo. Writing them on success still matters, because the next BuildWorld should bring back the car the player chose.

The order inside PlaceCar is what protects the current car. The body file is checked first, then the new car is assembled on its own root, and only after that is the old root destroyed. Destroying first would be simpler and would avoid a moment with two cars in the same place, but it would bring back the failure I'm trying to remove. The overlap lasts only for the duration of the call, so no physics step should fall inside it in ordinary use. Whether DriftCar registers itself anywhere global when enabled still has to be checked, since the new one is briefly alive beside the old one.

A body file can exist and still fail to load. Today BuildCar creates the root itself, so an exception from the loader leaves a partly filled "Player Car" in the scene, not yet parented to World, and therefore not cleared by a rebuild either. I move the creation of the root into PlaceCar, which destroys it and rethrows if assembly fails. BuildWorld callers still receive the same exception as now, just without the leftover object. SwapCar catches it, logs the message with the file name and returns false, because a running game shouldn't lose its current car over a bad file.

The new car goes on the start point, not where the old car happens to be. The pose handed to BuildCar is the one the root is placed with, and it probably also serves as the place a reset returns to, so a mid-track pose would quietly move that. I keep the position and rotation from the last BuildWorld instead of calling FindStart again. Searching again would load the marker a second time, and the start ray could land on the roof of the car still parked there.

Keeping the rotation has a small consequence. If StartYaw is 90 when the world is built and someone later sets it to 180, a swap still places the car at 90, while the next BuildWorld uses 180. I think that's right: the start pose belongs to the built world, and position and heading should come from the same moment. For instance, a world whose start came out at (10, 3.5, 20) with yaw 90 gives every swapped car exactly that pose, whereas today the same exchange computes it afresh.

Physics follows the same rule. BuildWorld records whether it was asked for physics, and PlaceCar passes that on, so a world built for looks only gets a car for looks only. In that mode BuildCar returns null by design and Car stays null even though a car is present. This is why PlaceCar returns a bool and keeps the root in a separate field: a null Car can't tell success from failure, and without the root the old visuals could not be found and would pile up on each swap.

For the camera I want the aim to follow every placement, but only once Start has taken charge of it. A caller that only calls BuildWorld from code today gets no camera changes, and that has to remain so. Start therefore sets a flag before building, and PlaceCar aims the camera when the flag is set. This also covers the case where Start finds no body at all and a later swap supplies one: the camera is hooked up then, which simply remembering the ChaseCamera from Start would miss.

Callers need nothing new. One sets GameRoot on the component before use and another adds the component to a bare GameObject, and both remain valid because the public fields and the signature of BuildWorld are untouched. BuildCar is private, so its longer parameter list concerns nobody else. What does change for holders of the Car reference is that a successful swap makes it a different object, so I say so in its summary.

Two limits are worth stating. SwapCar before any BuildWorld has no World to parent into and no start pose, so it logs an error and returns false instead of building a world implicitly. And because the old root goes through DestroyImmediate, a swap shouldn't be triggered from inside a physics callback; a menu or key handler is the natural place. A missing tire file keeps its present meaning: the wheels' visual slots stay null and the swap still counts as a success.

Tests should pin a few things. After a good swap, the track object under World is the same instance, there is one "Player Car", Car is new, and CarBody and Tire hold the new names. After a swap to a missing body, and to one whose load throws, the result is false, Car is the same instance, both fields are unchanged and no extra root remains. A visuals-only world should hold one car after two swaps with Car still null. With Start having run, the ChaseCamera target should be the new car's transform after a swap and after a second BuildWorld.

@@ -1,8 +1,9 @@
 /*
  * Builds a playable scene from the game's NIF files. Start calls BuildWorld with physics on: it
  * mounts the game data, replaces the previous World root, loads each track file under it, finds a
- * spawn point and assembles the player car. Start then points a ChaseCamera on the main camera at
- * that car. The track, start marker and car all sit under the one World object, so a rebuild
+ * spawn point and assembles the player car. Once Start has run, each car that is placed also
+ * becomes the target of a ChaseCamera on the main camera. SwapCar exchanges the car alone and
+ * keeps the track. The track, start marker and car all sit under the one World object, so a rebuild
  * discards them together. The car gets a Rigidbody, a trimmed BoxCollider and one WheelCollider
  * per authored wheel hub, while tire NIFs stay purely visual; with physics off only the visuals
  * are built and Car stays null.
@@ -48,13 +49,28 @@
 
         public GameObject World { get; private set; }
         /// <summary>
-        /// Null when the body NIF is missing or when the world was built without physics.
+        /// Null when BuildWorld finds no body NIF or when the world was built without physics. A
+        /// successful SwapCar puts a new object here, so read it again afterwards.
         /// </summary>
         public DriftCar Car { get; private set; }
 
+        // The car's root object, also set for a visuals-only car, where Car is null.
+        GameObject carRoot;
+        // Start pose and physics choice of the last BuildWorld, reused by SwapCar.
+        Vector3 startPosition;
+        Quaternion startRotation;
+        bool carPhysics;
+        // Set by Start only: a caller that just uses BuildWorld keeps its camera untouched.
+        bool followCar;
+
         void Start()
         {
+            followCar = true;
             BuildWorld(withPhysics: true);
+        }
+
+        void AimCamera()
+        {
             // The gameplay camera stays outside the reset-owned World so it
             // cannot be destroyed and rebuilt together with the scene.
             Camera cam = Camera.main;
@@ -106,12 +122,83 @@
                 }
             }
 
-            Vector3 start = FindStart(track);
-            Car = BuildCar(start, Quaternion.Euler(0f, StartYaw, 0f), withPhysics);
-            if (Car)
-            {
-                Car.transform.SetParent(World.transform, true);
-            }
+            startPosition = FindStart(track);
+            startRotation = Quaternion.Euler(0f, StartYaw, 0f);
+            carPhysics = withPhysics;
+            // The previous car went with the previous World, so there is none to replace.
+            Car = null;
+            carRoot = null;
+            PlaceCar(CarBody, Tire);
+        }
+
+        /// <summary>
+        /// Exchanges the car in the world already built and leaves the track alone. The new car
+        /// stands on the start point, and its files become CarBody and Tire. Returns false, with
+        /// the present car and both fields unchanged, when the new car cannot be built.
+        /// </summary>
+        public bool SwapCar(string bodyFile, string tireFile)
+        {
+            if (!World)
+            {
+                Debug.LogError("no world to place a car in");
+                return false;
+            }
+
+            try
+            {
+                if (!PlaceCar(bodyFile, tireFile))
+                {
+                    return false;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"car {bodyFile}: {e.Message}");
+                return false;
+            }
+
+            CarBody = bodyFile;
+            Tire = tireFile;
+            return true;
+        }
+
+        // Builds a car at the stored start pose and puts it in place of the present one. The pose
+        // is not searched again: that would load the marker once more, and the start ray could
+        // land on the roof of the car still standing there.
+        bool PlaceCar(string bodyFile, string tireFile)
+        {
+            if (!DriftCityData.Files.Exists(bodyFile))
+            {
+                Debug.LogError($"car body not found: {bodyFile}");
+                return false;
+            }
+
+            GameObject root = new GameObject("Player Car");
+            DriftCar car;
+            try
+            {
+                car = BuildCar(root, bodyFile, tireFile, startPosition, startRotation, carPhysics);
+            }
+            catch
+            {
+                DestroyImmediate(root);
+                throw;
+            }
+            root.transform.SetParent(World.transform, true);
+
+            // The old car goes only now that the new one is complete.
+            if (carRoot)
+            {
+                DestroyImmediate(carRoot);
+            }
+            carRoot = root;
+            Car = car;
+
+            if (followCar)
+            {
+                AimCamera();
+            }
+            return true;
         }
 
         Vector3 FindStart(GameObject track)
@@ -165,21 +252,14 @@
             return found + Vector3.up * 1f;
         }
 
-        DriftCar BuildCar(Vector3 position, Quaternion rotation, bool withPhysics)
+        // Fills the empty root with the car; PlaceCar owns the root and discards it on failure.
+        DriftCar BuildCar(GameObject root, string bodyFile, string tireFile,
+            Vector3 position, Quaternion rotation, bool withPhysics)
         {
             GameFileSystem fs = DriftCityData.Files;
-            // A missing body aborts the car, and Start then skips the camera hookup because Car is
-            // null.
-            if (!fs.Exists(CarBody))
-            {
-                Debug.LogError($"car body not found: {CarBody}");
-                return null;
-            }
-
-            GameObject root = new GameObject("Player Car");
             root.transform.SetPositionAndRotation(position, rotation);
 
-            GameObject body = new NifSceneBuilder().Load(CarBody, root.transform);
+            GameObject body = new NifSceneBuilder().Load(bodyFile, root.transform);
 
             // The car NIFs already carry four named wheel meshes in a "wheels"
             // node, so mount authored tires onto those hubs. WheelCollider
@@ -203,11 +283,11 @@
             {
                 // A tire is mounted only on a hub that was found, and on none when the tire NIF is
                 // absent, leaving that visual slot null.
-                if (!authored[i] || !fs.Exists(Tire))
+                if (!authored[i] || !fs.Exists(tireFile))
                 {
                     continue;
                 }
-                GameObject tire = new NifSceneBuilder().Load(Tire, root.transform);
+                GameObject tire = new NifSceneBuilder().Load(tireFile, root.transform);
                 tire.transform.position = authored[i].transform.position;
                 // Slots 1 and 3 (wheels 2 and 4) get a 180 degree turn about the vertical axis
                 // relative to the car; slots 0 and 2 keep the car's rotation.
@@ -233,11 +313,10 @@
                 visuals[i] = tire.transform;
             }
 
-            // Visuals only: the root is parented under World here and null is returned, so no
+            // Visuals only: the root is complete as it stands and null is returned, so no
             // Rigidbody or wheel colliders are created.
             if (!withPhysics)
             {
-                root.transform.SetParent(World.transform, true);
                 return null;
             }
 
